The in-process inventory tests only cover part of what a slot and the stat sums do. The stats test equips two armors and unequips one, but never empties both slots, never re-equips an item in a different slot, and never has a slot refuse an armor while the stats are checked. The slot test never reuses a slot after it has been emptied. We want cases for these paths: stats dropping to zero, indexes following a move, and refusals leaving the stats alone. That way regressions in the equip bookkeeping show up without a host run.

The in-process half of this class has two tests that reach the equip logic directly. ASlotRefusesWhenLockedOrOfAnotherTypeAndSendsItsItemBack drives one bare ZALVITIAInventorySlot with the minimal Equippable and counts events and resets. TheStatsAreTheSumOfTheEquippedItemsAndTheSavedSlotIndexIsRestored builds a ZALVITIAInventory with two armor slots, equips a 5/10 armor and a 20/40 armor, and checks that health and armor read 25 and 50. It then unequips slot 0, checks 20 and 40, and checks that heavy's ParentSlotIndex is 1 and light's is -1.

Both tests stop at the first interesting state. The slot test equips and unequips once, so it never shows that an emptied slot accepts a new item, or that the counters keep going up per item rather than per slot. The stats test never empties both slots, so nothing pins that the sums fall all the way to zero with nothing equipped. It also never shows that ParentSlotIndex follows an item into a different slot. Moving an item is exactly what the host-side drag test does through the UI. The index bookkeeping under a move is only checked indirectly there, through the restart printing Weapon2.

There is also no in-process case where a slot inside a real inventory refuses an armor. The bare slot test shows that a refusal returns false and fires no OnSlotEquippedItem. That test has no inventory listening, though, so it says nothing about whether a refused equip leaves DataHolder's stats untouched. A refusal that still pushed a bonus into the stats would be invisible to every current test.

So the change is about coverage: new cases, plus the small test infrastructure they need. The stats test has its whole setup inline. That setup sets paths to a fresh data folder, clears PlayerPrefs, and builds an inactive GameObject so that the slots can be added and typed before the inventory starts. A second stats test needs the same setup. Copying those lines would duplicate the comment about the inactive object as well. I would rather move them into a static NewInventory(int slots) helper and keep the comments with the code they explain. The existing test then calls NewInventory(2), which keeps two armor slots, a new data dir and cleared prefs. Everything after that point, including the pistol parser checks that rely on the paths set by EngineHost.SetPaths, runs as before, because the helper still calls SetPaths first.

The stats reads are the other repetition. Each check builds new[] { DataHolder.GetPlayerStat(Health), DataHolder.GetPlayerStat(Armor) }. With four or five more checks coming, I add a Stats() helper that returns that pair in the same order. I swap the two existing assertions over to it, so each expected array reads against one short call. The expected values do not change: 25f/50f and 20f/40f stay exactly as they are. GetPlayerStat already has to return float for the current Assert.Equal against a float[] to compile, so the helper's float[] return type matches.

I extend the stats test after its index checks instead of starting a new one, because the state there is useful as it stands. Slot 0 is empty, heavy sits in slot 1, and light has been sent back. Unequipping slot 1 next should give zero for both stats. The existing numbers imply this: 5 + 20 is exactly 25, so with the prefs cleared there is probably no base value added to the sum. Heavy's index should then read -1, mirroring what light already shows. Next, heavy goes into slot 0 and light into slot 1, the reverse of the first layout. The sums should return to 25 and 50, with heavy's ParentSlotIndex at 0 and light's at 1. This is the move case: before the move heavy recorded 1, and after it heavy must record 0.

To show the difference with values: under the current test the last stats observation is {20, 40} with indexes heavy = 1, light = -1, and the test stops there. With the new lines the run continues to {0, 0} with heavy = -1 and light = -1. It then reaches {25, 50} with heavy = 0 and light = 1. A bug that left an item's old index in place on re-equip would show heavy = 1 at the end and fail. So would a bug that subtracted a bonus twice, which would show a negative health at the zero step.

The new Fact covers refusals inside an inventory. It builds two slots with NewInventory(2) and locks slot 0, then tries the 5/10 armor there. Equip must return false and the stats must stay {0, 0}. Slot 1 is then retyped as WEAPON and the same armor is refused there for the wrong type, again leaving {0, 0}. Finally slot 0 is unlocked, the armor is accepted, the stats read {5, 10} and its index reads 0. The last step matters. It shows that a refused item is still usable afterwards, and that the zero readings were not just an inventory that never reports anything.

I avoid asserting the index of an armor that has never been equipped. ORItemData is built in Armor with only the name, type and two bonuses set, so its default ParentSlotIndex is not something these lines establish. The new test therefore checks the index only after a successful equip, where the existing test already shows the slot position being written. I also assume slotType is read at Equip time. That is probably so, since the bare slot test refuses a SKIN item in a slot whose type it never set. I set isLocked and slotType after the inventory has started, the same way the bare slot test flips isLocked between calls.

For the bare slot, I add a second weapon after the existing final assertion, so the {1, 1, 1} check keeps its meaning and its comment stays true. The emptied slot must accept the second weapon. second.currentSlot must be the slot, and isEmpty must be false. After another Unequip the counters should read equipped 2 and unequipped 2, with weapon.resets still 1 and second.resets 1. That pins that Unequip resets only the item it holds, not whatever the slot held before.

Edge cases worth naming: the prefab items go through ResetPosition on unequip and then get equipped again. The existing test already unequips light and reads it afterwards, so reusing an instantiated item after a reset is probably safe. The wrong-type refusal in the new test may call ResetPosition on the armor, as the bare test allows for the skin item. That is harmless for an instantiated prefab. Each stats test starts from NewInventory, which gives it a fresh data folder and cleared prefs. The new Fact therefore cannot see the pistol's saved index, or stats left over from the other test in the collection.

Nothing the host-driven tests do changes. Their scripts, data folders and assertions are left exactly as they are. The class comment's description of the in-process tests still holds, since they still build slots and items in this process and check events, stats and saved slot indexes. The Armor helper and the Equippable class keep their shapes, and the two new helpers are private statics beside Armor.

@@ -148,6 +148,15 @@
 		// The weapon was reset exactly once, across the locked refusal, the equip and the unequip,
 		// so the reset came from Unequip.
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { equipped, unequipped, weapon.resets });
+		// The emptied slot takes the next item of its type. Unequipping it again resets only that
+		// item, so the first weapon keeps its single reset.
+		var second = new Equippable { type = ItemCategory.WEAPON };
+		Assert.True(slot.Equip(second));
+		Assert.Same(slot, second.currentSlot);
+		Assert.False(slot.isEmpty);
+		slot.Unequip();
+		Assert.True(slot.isEmpty);
+		Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { equipped, unequipped, weapon.resets, second.resets });
 	}
 
 	static OREquippableMenuItemController Armor(int health, int armor)
@@ -159,8 +168,15 @@
 		return item;
 	}
 
-	[Fact]
-	public void TheStatsAreTheSumOfTheEquippedItemsAndTheSavedSlotIndexIsRestored()
+	/// <summary>
+	/// Reads the health and armor stats, in that order, as the stat tests compare them.
+	/// </summary>
+	static float[] Stats() { return new[] { DataHolder.GetPlayerStat(PlayerExtraStats.StatType.Health), DataHolder.GetPlayerStat(PlayerExtraStats.StatType.Armor) }; }
+
+	/// <summary>
+	/// Builds an inventory with the given number of armor slots on a new data folder.
+	/// </summary>
+	static ZALVITIAInventory NewInventory(int slots)
 	{
 		EngineHost.SetPaths(AppContext.BaseDirectory, Host.NewDataDir());
 		// A new data folder and cleared prefs keep values saved by earlier tests out of the stat
@@ -171,20 +187,38 @@
 		// therefore filled and typed before the inventory first runs.
 		go.SetActive(false);
 		ZALVITIAInventory inventory = go.AddComponent<ZALVITIAInventory>();
-		for (int i = 0; i < 2; i++) inventory.equipmentSlots.Add(new GameObject("Slot").AddComponent<ZALVITIAInventorySlot>());
+		for (int i = 0; i < slots; i++) inventory.equipmentSlots.Add(new GameObject("Slot").AddComponent<ZALVITIAInventorySlot>());
 		inventory.equipmentSlots.ForEach(s => s.slotType = ItemCategory.ARMOR);
 		go.SetActive(true);
+		return inventory;
+	}
+
+	[Fact]
+	public void TheStatsAreTheSumOfTheEquippedItemsAndTheSavedSlotIndexIsRestored()
+	{
+		ZALVITIAInventory inventory = NewInventory(2);
 		OREquippableMenuItemController light = Armor(5, 10), heavy = Armor(20, 40);
 		inventory.equipmentSlots[0].Equip(light);
 		inventory.equipmentSlots[1].Equip(heavy);
 		// The stats sum both items: health 5 + 20 = 25 and armor 10 + 40 = 50.
-		Assert.Equal(new[] { 25f, 50f }, new[] { DataHolder.GetPlayerStat(PlayerExtraStats.StatType.Health), DataHolder.GetPlayerStat(PlayerExtraStats.StatType.Armor) });
+		Assert.Equal(new[] { 25f, 50f }, Stats());
 		inventory.equipmentSlots[0].Unequip();
-		Assert.Equal(new[] { 20f, 40f }, new[] { DataHolder.GetPlayerStat(PlayerExtraStats.StatType.Health), DataHolder.GetPlayerStat(PlayerExtraStats.StatType.Armor) });
+		Assert.Equal(new[] { 20f, 40f }, Stats());
 		// ParentSlotIndex records the slot's position in equipmentSlots, and it goes back to -1 on
 		// unequip.
 		Assert.Equal(1, heavy.itemData.ParentSlotIndex);
 		Assert.Equal(-1, light.itemData.ParentSlotIndex);
+		// With both slots empty the sums fall to zero and both indexes read -1.
+		inventory.equipmentSlots[1].Unequip();
+		Assert.Equal(new[] { 0f, 0f }, Stats());
+		Assert.Equal(-1, heavy.itemData.ParentSlotIndex);
+		// Equipped the other way round, the sums are the same and each index follows its item
+		// into the new slot.
+		Assert.True(inventory.equipmentSlots[0].Equip(heavy));
+		Assert.True(inventory.equipmentSlots[1].Equip(light));
+		Assert.Equal(new[] { 25f, 50f }, Stats());
+		Assert.Equal(0, heavy.itemData.ParentSlotIndex);
+		Assert.Equal(1, light.itemData.ParentSlotIndex);
 
 		// The pistol is saved with slot index 1 and then read by a new parser. A false flag
 		// returns the saved 1, while a true flag returns -1.
@@ -195,4 +229,26 @@
 		Assert.Equal(1, parser.ParseJsonData(false).Find(w => w.ItemName == "Pistol").ParentSlotIndex);
 		Assert.Equal(-1, parser.ParseJsonData(true).Find(w => w.ItemName == "Pistol").ParentSlotIndex);
 	}
+
+	[Fact]
+	public void ASlotThatRefusesAnArmorLeavesTheStatsUnchanged()
+	{
+		ZALVITIAInventory inventory = NewInventory(2);
+		OREquippableMenuItemController light = Armor(5, 10);
+		// A locked armor slot refuses, and no bonus reaches the stats.
+		inventory.equipmentSlots[0].isLocked = true;
+		Assert.False(inventory.equipmentSlots[0].Equip(light));
+		Assert.Equal(new[] { 0f, 0f }, Stats());
+		// A slot of another type refuses the armor in the same way.
+		inventory.equipmentSlots[1].slotType = ItemCategory.WEAPON;
+		Assert.False(inventory.equipmentSlots[1].Equip(light));
+		Assert.True(inventory.equipmentSlots[1].isEmpty);
+		Assert.Equal(new[] { 0f, 0f }, Stats());
+		// Once unlocked, the first slot takes the same armor, so the zero sums above came from the
+		// refusals.
+		inventory.equipmentSlots[0].isLocked = false;
+		Assert.True(inventory.equipmentSlots[0].Equip(light));
+		Assert.Equal(new[] { 5f, 10f }, Stats());
+		Assert.Equal(0, light.itemData.ParentSlotIndex);
+	}
 }
